A tooltip can only be toggled by a completed click today. It appears after the finger has lifted and stays until another click or touch. On touch screens players often expect to press on an item, read its tooltip while holding, and have it vanish on release. Please let each tooltip opt in to that behaviour from the inspector, with an adjustable press time before it appears. In that mode, short taps and touches elsewhere should neither open nor close it, and disabling the owner must end the hold. Tooltips that don't opt in must behave as they do now.

The component has one way of showing its tooltip. OnPointerDown only clears _hideLastTime, and all the visible work happens in OnPointerClick, which returns early if that flag is set and otherwise calls ChangeVisibility. A click only arrives once the pointer is released, so nothing can appear while the finger is still down. There is no handler for the release itself and nothing measures how long a press lasts, so press-and-hold can't be had by configuring what exists.

I want this as a second mode on the same component rather than as a separate component. The owner, the tooltip reference, the hide on disable and the visible state are all shared, and only the trigger differs. Two inspector fields cover it: showWhileHeld, which defaults to false, and holdDelay, which defaults to 0.3 seconds. With the first one off, the press handler does nothing beyond clearing the flag, the release handler finds no recorded pointer and does nothing, and the click path makes the same decisions as before.

The obvious shortcut is to call ChangeVisibility from a timer and again from the release. I don't trust that, because it is a blind toggle: it flips whatever the current state is. A release before the delay has passed would call it while the tooltip is hidden and would open the tooltip instead of leaving it closed. Every caller except the click knows exactly which state it wants, so I replace the toggle with SetVisible, which takes the target state and returns at once if it is already there. The click passes the negation of _visible, which keeps its toggling meaning.

That also tidies the touch path. Hide currently sets its flag and then toggles, which is only right if the tooltip is visible at that moment. If the component were disabled by another listener during the same OnAnyTouch notification, Hide could probably still be invoked afterwards and would open the tooltip again. Asking for the hidden state outright makes such a late call harmless. OnDisable no longer needs its own check of _visible for the same reason.

The delay itself is a coroutine that waits with WaitForSecondsRealtime and then asks for the visible state. I prefer it to an Update method because every tooltip would otherwise run a per-frame check that matters only during a press. Real time matters too, since a scaled wait would never finish while the time scale is zero, and a paused screen is a likely place to read tooltips. It is the only coroutine this component starts, so StopAllCoroutines is enough to cancel it and no handle has to be kept.

In hold mode I don't subscribe to OnAnyTouch. The event's name suggests that it reacts to every touch, and the one holding the owner may well count. Subscribing could hide the tooltip under the player's finger, and a second finger elsewhere could close it too. Release is the only ordinary way out in this mode. The hiding branch still removes the handler whichever mode is set, which is safe for a handler that was never added and covers someone flipping the option in the inspector while a tooltip is open.

Take a press held for one second. Under the present lines nothing shows during that second, and the click on release opens the tooltip, which then remains. With showWhileHeld on and holdDelay at 0.3, it appears roughly 0.3 seconds into the press and disappears on release at one second. The click that follows is ignored. A 0.2 second tap opens the tooltip today; in hold mode the release stops the coroutine before it finishes, and SetVisible finds the tooltip already hidden and returns.

Several fingers need some care. A second press on the same owner would otherwise start a second wait, and lifting that finger would close a tooltip the first one is still holding. I record the pointer id of the press that started the hold in a nullable int, ignore further presses while it is set, and act only on the release with the same id. Null doubles as the not-held state, so no separate flag is needed.

Disabling the component in the middle of a hold is the other trap. A coroutine keeps running when only the behaviour is disabled, so a pending wait could open the tooltip on a disabled owner. OnDisable therefore goes through EndHold, which forgets the pointer, stops the wait and hides the tooltip. If the release arrives after the component is enabled again, there is no recorded pointer to match and nothing happens.

Tests should pin both modes. With the option off, a click shows the tooltip, another click with no intervening touch event hides it, and a click right after a touch-triggered hide leaves it closed. With it on, I would cover a release before and after the delay, a second pointer pressing and lifting during a hold, a zero time scale, and disabling the component both before the delay ends and while the tooltip is showing.

@@ -2,20 +2,32 @@
  * Toggles a tooltip object when its owner is clicked and hides it on the next touch anywhere. It
  * subscribes to InputManager.OnAnyTouch only while the tooltip is visible. The _hideLastTime flag
  * is set by that touch-triggered hide and cleared on each pointer down, so a click that arrives
- * after the hide doesn't reopen it.
+ * after the hide doesn't reopen it. With showWhileHeld set, clicks and other touches are ignored:
+ * the tooltip shows once its owner has been held for holdDelay seconds and hides on release.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace JaltaTor
 {
-    public class Tooltip : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
+    public class Tooltip : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         [SerializeField]
         private GameObject tooltip;
 
+        // Shows the tooltip while its owner is held instead of toggling it on click.
+        [SerializeField]
+        private bool showWhileHeld;
+
+        // Seconds the owner must be held before the tooltip shows. Used only with showWhileHeld.
+        [SerializeField]
+        private float holdDelay = 0.3f;
+
         private bool _visible;
         private bool _hideLastTime;
+        // Pointer that started the current hold, or null when the owner isn't held.
+        private int? _holdPointerId;
 
         #region Unit Methods
 
@@ -32,43 +44,76 @@
         }
 
         /// <summary>
-        /// Hides the tooltip on disable, which also drops the OnAnyTouch subscription.
+        /// Ends any hold and hides the tooltip on disable, which also drops the OnAnyTouch subscription.
         /// </summary>
         private void OnDisable()
         {
-            if(_visible)
-            {
-                ChangeVisibility();
-            }
+            EndHold();
         }
         #endregion
 
         public void OnPointerDown(PointerEventData eventData)
         {
             _hideLastTime = false;
+            if(showWhileHeld && _holdPointerId == null)
+            {
+                _holdPointerId = eventData.pointerId;
+                StartCoroutine(ShowAfterDelay());
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if(_holdPointerId == eventData.pointerId)
+            {
+                EndHold();
+            }
         }
 
         public void OnPointerClick(PointerEventData pointerEventData)
         {
-            if(_hideLastTime)
+            if(showWhileHeld || _hideLastTime)
             {
                 return;
             }
-            ChangeVisibility();
+            SetVisible(!_visible);
         }
 
         private void Hide()
         {
             _hideLastTime = true;
-            ChangeVisibility();
+            SetVisible(false);
         }
 
-        private void ChangeVisibility()
+        private void EndHold()
         {
-            if(!_visible)
+            _holdPointerId = null;
+            StopAllCoroutines();
+            SetVisible(false);
+        }
+
+        private IEnumerator ShowAfterDelay()
+        {
+            // Real time, so the delay still passes while the time scale is zero.
+            yield return new WaitForSecondsRealtime(holdDelay);
+            SetVisible(true);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            if(visible == _visible)
+            {
+                return;
+            }
+
+            if(visible)
             {
                 tooltip.SetActive(true);
-                Singleton<InputManager>.Instance.OnAnyTouch += Hide;
+                // A held tooltip is hidden by the release, not by touches elsewhere.
+                if(!showWhileHeld)
+                {
+                    Singleton<InputManager>.Instance.OnAnyTouch += Hide;
+                }
             }
             else
             {
@@ -84,7 +129,7 @@
                     Singleton<InputManager>.Instance.OnAnyTouch -= Hide;
                 }
             }
-            _visible = !_visible;
+            _visible = visible;
         }
     }
 }
